Training every segment of a score part currently forces the same target level on all of them. Plan authors need to choose the target segment by segment, and to leave out segments that need no further work, so hard passages can go further than easy ones. Existing plans must come out unchanged.

TrainEachSegmentTo takes one SkillLevel and creates a step with that level for every entry in ScorePart.Segments. Nothing in the call can tell one segment from another, so a plan cannot push a difficult passage higher or pass over a trivial one. The introduction builder just above already hands a function of the segment to its own overload, so introductions can vary per segment while the follow-up training cannot.

I follow that same shape: an overload that takes a function from ScoreSegment to a nullable SkillLevel, where null means no step for that segment. A separate list of segments to exclude would cover skipping but not differing levels, and a dictionary keyed by PlayableId would make authors look up ids before they could write a plan. The single-level form stays and delegates with a function that always returns its argument, so the loop lives in one place.

Take a part with segments A, B and C. TrainEachSegmentTo(SkillLevel.UpperIntermediate) creates three steps at UpperIntermediate today, in the order A, B, C, and it creates the same three afterwards. With a function that returns UpperIntermediate for A, null for B and TotalBeginner for C, the new form creates two steps, A then C, each at its own level. Today the nearest plan still trains B and gives C the same level as A.

If the function returns null for every segment, the call adds no steps and still returns the plan, so chaining keeps working. Skipping happens before CreateStep, so it should leave no gap in the step numbers. One thing to keep in mind is that the trainer collects playable ids from the plan's steps, so a segment that no builder gives a step will be missing from that list; the skip is meant for segments already introduced earlier in the chain. A test should pin down the mixed case above, the all-null case, and that the single-level form still gives every segment a step in order.

@@ -4,7 +4,8 @@
  * run first to attach the ScorePart, because the segment builders read its Segments. Each builder
  * returns the plan so calls can chain, as DefaultPlan does with per-segment introductions followed
  * by one whole-part step. CreateStep numbers the steps in creation order, and GetSteps reads them
- * back sorted by that number.
+ * back sorted by that number. TrainEachSegmentTo can also pick the level per segment, or leave a
+ * segment out.
  */
 using System;
 using System.Collections.Generic;
@@ -111,9 +112,22 @@
 
         internal ScorePartTrainingPlan TrainEachSegmentTo(SkillLevel finalLevel)
         {
+            return TrainEachSegmentTo(segment => finalLevel);
+        }
+
+        /// <summary>
+        /// Trains each segment to the level chosen for it. A null level creates no step for that
+        /// segment.
+        /// </summary>
+        internal ScorePartTrainingPlan TrainEachSegmentTo(Func<ScoreSegment, SkillLevel?> getLevel)
+        {
             foreach (var segment in ScorePart.Segments)
             {
-                CreateStep(finalLevel, segment.PlayableId);
+                var level = getLevel(segment);
+                if (level.HasValue)
+                {
+                    CreateStep(level.Value, segment.PlayableId);
+                }
             }
 
             return this;
